The world map keeps each dungeon's data in three separate arrays: the names, the tutorial step each one needs, and the marker positions. They only line up by index, and a comment has to warn that they must stay the same length and order. Adding, removing or reordering a dungeon means touching all three in step. A slip either crashes map setup or quietly gives a dungeon another one's unlock step or position. Each dungeon's data should be written once, in one place. The public list of dungeon names and everything the map shows must stay exactly as today.

The view describes its dungeons with three static arrays that run side by side. `Dungeons` holds the names, `MinTutorial` holds the tutorial step each dungeon needs, and `MarkerOffsets` holds where each marker is drawn. `CreateControls` joins them by index. For each `i` it builds a `DungeonControl` from `Dungeons[i]`, `MarkerOffsets[i]` and `MinTutorial[i]`, with `Dungeons[i - 1]` as the predecessor. The only thing keeping the three in step is the doc comment on `MinTutorial`, which asks for one entry per dungeon in the same order.

That rule is easy to break and hard to spot once it is broken. If a dungeon is inserted into `Dungeons` but not into `MarkerOffsets`, the loop indexes past the end of the shorter array and map setup throws. The quieter failure is worse. If a new tutorial step goes into `MinTutorial` one slot off, nothing throws. Every later dungeon just unlocks at its neighbour's step, and the mistake shows up only in play. The ten entries are spread over three declarations, so a reviewer has to count positions to check whether "Hills2" really needs 58 and sits at (310, -40).

There is a second, smaller repetition. Every marker offset has the same depth of -10, written ten times. `AfterEnterView` also hardcodes "Woods1" as the default selection, which repeats the first name in the list. If the map order ever began somewhere else, that literal would point at a dungeon that is no longer first, or at no dungeon at all.

My plan is to hold one row per dungeon in a single table. A small private nested class carries a name, a tutorial step and a marker offset. Its constructor takes only X and Y and fills in the shared depth from one constant. The private table is written as ten readable lines such as `new DungeonEntry("Woods1", 3, -380, -250)`, so each dungeon's data sits together and a count mismatch can no longer happen.

`Dungeons` has to stay. It is public, other code may read it, and `EnterView` and `AfterEnterView` iterate it. So it remains a `public static string[]` with the same values. It is no longer spelled out by hand but filled from the table through a small static helper that copies the names in order. One ordering detail matters here. C# runs static field initialisers in the order they appear in the text, so the table must be declared above `Dungeons`. Otherwise the helper would see a null table during type initialisation. I am placing it that way and noting the reason in the comment on `Dungeons`, so nobody later moves it. `BackTo` stays where it is and keeps its "WorldMap" default. The places that set it to "Town" or compare against "WorldMap" are unaffected.

I considered keeping the three arrays and adding a check that their lengths match. That only catches half the problem; a shifted value still passes. I also considered a dictionary keyed by name, but the map depends on order for unlocking and navigation. An array of rows keeps that order for free. A private class with public fields and a plain constructor fits the file's style better than anything more elaborate. No new import is needed, since `Vector3` already comes from `UnityEngine`.

`CreateControls` then reads one row per step. It takes the entry's name, offset and tutorial step, and gets the predecessor from the previous entry's name, or null for the first. Take Woods2 as an example. Today the loop passes "Woods2", "Woods1", `new Vector3(-260, -170, -10)`, false and 17. With the table it passes "Woods2", `Entries[0].Name` which is "Woods1", an offset built from -260, -170 and the depth constant -10, false and 17, so the same values. For Woods1 the predecessor is null both before and after, because the `i > 0` test is unchanged. The control keys passed to `AddControl` are the entry names, and those are exactly the strings in `Dungeons`. So `this[Dungeon]` in `EnterView` and in the "SelectDungeon:" branch of `OnCommand` finds the same controls as before.

`SelectDefault("Woods1")` becomes `SelectDefault(Dungeons[0])`. Today that is "Woods1" either way. The difference is that the default now follows the table if the first dungeon ever changes. The nav grid in `AfterEnterView` already builds its column from `Dungeons` and ends with "MapReturnButton", so it needs nothing.

I am copying the ten rows carefully, because moving them is the one place this refactor could change behaviour. The pairs are Woods1 with 3 at (-380, -250), Woods2 with 17 at (-260, -170) and Woods3 with 24 at (-340, -50). Then come Swamp1 with 30 at (-160, -30), Swamp2 with 39 at (-40, -130) and Swamp3 with 46 at (60, -20). The Hills follow: Hills1 with 52 at (180, 30), Hills2 with 58 at (310, -40) and Hills3 with 63 at (260, 120). Ice1 is last with 67 at (80, 230). The integer literals convert to the constructor's float parameters just as they did to `Vector3`'s, so the offsets are bit-for-bit the same.

The old doc comment on `MinTutorial`, which talks about parallel arrays, becomes false and goes away. The line comment about map order and unlocking moves onto the table, where it still describes the order. I am widening it slightly to say what each row holds and that the name is also the control's key. That key relationship is what `OnCommand` relies on when it splits "SelectDungeon:Woods1".

One edge case remains. `Dungeons` is a public mutable field, so outside code could replace it with another array. The controls are built from the table while `EnterView` walks `Dungeons`, so a replaced array would no longer match. That was already fragile, since today it would break the match with the other two arrays. Nothing in the program appears to reassign it; the only outside reads are of `BackTo`, but that is probably worth checking before relying on it. I am not changing its type or visibility, because code elsewhere may read it.

A test should pin down that `WorldmapView.Dungeons` still lists the ten names in the same order, starting with "Woods1" and ending with "Ice1". It should also check that `BackTo` still defaults to "WorldMap", as the existing test expects. If the test project can reach the built controls, a good case is a check that each `DungeonControl` receives the tutorial step and offset that its dungeon had before. Hills3, for example, should still need 63 and sit at (260, 120, -10). Those are the values most likely to slip during a reshuffle like this.

@@ -7,26 +7,28 @@
 	{
 		public static string BackTo = "WorldMap";
 
-		// In map order; each one is unlocked by winning the one before it, once the town tutorial has added its quest
-		public static string[] Dungeons = new string[] { "Woods1", "Woods2", "Woods3", "Swamp1", "Swamp2", "Swamp3", "Hills1", "Hills2", "Hills3", "Ice1" };
+		// In map order; each one is unlocked by winning the one before it, once the town tutorial has added its quest.
+		// Each row holds the dungeon's name (also the key of its control), the tutorial step it needs and the
+		// position of its marker on the map.
+		static DungeonEntry[] Entries = new DungeonEntry[]
+		{
+			new DungeonEntry("Woods1", 3, -380, -250),
+			new DungeonEntry("Woods2", 17, -260, -170),
+			new DungeonEntry("Woods3", 24, -340, -50),
+			new DungeonEntry("Swamp1", 30, -160, -30),
+			new DungeonEntry("Swamp2", 39, -40, -130),
+			new DungeonEntry("Swamp3", 46, 60, -20),
+			new DungeonEntry("Hills1", 52, 180, 30),
+			new DungeonEntry("Hills2", 58, 310, -40),
+			new DungeonEntry("Hills3", 63, 260, 120),
+			new DungeonEntry("Ice1", 67, 80, 230)
+		};
+
 		/// <summary>
-		/// Must hold one entry per dungeon, in the same order as Dungeons. MarkerOffsets below
-		/// follows the same rule.
+		/// The dungeon names in map order, taken from Entries. Entries must stay declared above this
+		/// field, since static fields are initialised in the order they appear.
 		/// </summary>
-		static int[] MinTutorial = new int[] { 3, 17, 24, 30, 39, 46, 52, 58, 63, 67 };
-		static Vector3[] MarkerOffsets = new Vector3[]
-		{
-			new Vector3(-380, -250, -10),
-			new Vector3(-260, -170, -10),
-			new Vector3(-340, -50, -10),
-			new Vector3(-160, -30, -10),
-			new Vector3(-40, -130, -10),
-			new Vector3(60, -20, -10),
-			new Vector3(180, 30, -10),
-			new Vector3(310, -40, -10),
-			new Vector3(260, 120, -10),
-			new Vector3(80, 230, -10)
-		};
+		public static string[] Dungeons = NamesOf(Entries);
 
 		public WorldmapView()
 		{
@@ -44,11 +46,12 @@
 			(this["MapBackground"] as ViewImage).Elements["ButtonFace"].GetComponent<exSprite>().ppfScale = AssetManager.GetMapScale();
 			this["MapBackground"].SetNoTweenSerious();
 
-			for (int i = 0; i < Dungeons.Length; i++)
+			for (int i = 0; i < Entries.Length; i++)
 			{
+				DungeonEntry Entry = Entries[i];
 				// The first dungeon has no predecessor.
-				string Previous = i > 0 ? Dungeons[i - 1] : null;
-				AddControl(Dungeons[i], new DungeonControl(Dungeons[i], Previous, MarkerOffsets[i], false, MinTutorial[i]));
+				string Previous = i > 0 ? Entries[i - 1].Name : null;
+				AddControl(Entry.Name, new DungeonControl(Entry.Name, Previous, Entry.MarkerOffset, false, Entry.MinTutorial));
 			}
 
 			AddControl("MapReturnButton", new ButtonControl("TownUIAtlas1,town", "TownUIAtlas1,town", ViewControlAnchor.BotRight, new Vector3(-10, 10, -20), "Command-Town", ButtonScale));
@@ -76,7 +79,7 @@
 			}
 			Grid[Dungeons.Length, 0] = "MapReturnButton";
 			SetNavGrid(Grid);
-			SelectDefault("Woods1");
+			SelectDefault(Dungeons[0]);
 		}
 
 		public override void Update()
@@ -126,5 +129,34 @@
 
 			return false;
 		}
+
+		static string[] NamesOf(DungeonEntry[] List)
+		{
+			string[] Names = new string[List.Length];
+			for (int i = 0; i < List.Length; i++)
+			{
+				Names[i] = List[i].Name;
+			}
+			return Names;
+		}
+
+		/// <summary>
+		/// One dungeon on the map. All markers sit at the same depth, so only X and Y are given.
+		/// </summary>
+		class DungeonEntry
+		{
+			const float MarkerDepth = -10;
+
+			public string Name;
+			public int MinTutorial;
+			public Vector3 MarkerOffset;
+
+			public DungeonEntry(string Name, int MinTutorial, float X, float Y)
+			{
+				this.Name = Name;
+				this.MinTutorial = MinTutorial;
+				MarkerOffset = new Vector3(X, Y, MarkerDepth);
+			}
+		}
 	}
 }
